The confirmation shown before deleting a test-case-verifies-use-case link does not tell the user what is about to happen. The command deletes the underlying relationship, not just its symbol in the view, yet the question only asks whether to delete something by name. When the relationship has no name, the question has a hole where the name belongs. Every confirmation should state that the relationship itself goes away, and an unnamed relationship should get a question that reads properly. All new wording must be translatable with an English fallback. The caption and the existing named question keep their wording.

The command's confirmation question is built from one localized text with a {0} placeholder, filled with the Name of TestCaseVerifyUseCaseRshp. Nothing else goes into it. DeleteViewModel, however, passes the relationship rather than the link view model, and its own comment says the semantic connection is removed and not just its symbol. So the code knows about a consequence that the built-in question never mentions. Somebody tidying up a diagram can reasonably read "delete R1" as "take this line off the picture" and confirm a larger loss than intended.

The second gap is the name. It goes straight into string.Format without any look at its content. With a name of "R1" the fallback gives "Are you sure you want to delete R1?", which is fine. With an empty or null name it gives "Are you sure you want to delete ?", because string.Format renders both as nothing. Links between two elements are probably often left unnamed, so this is unlikely to be a rare case, and it is the one where the user has least to go on.

I want the question to consist of two parts: the actual question, then a sentence about the consequence. With "R1" the English result becomes "Are you sure you want to delete R1? The relationship itself is removed from the model, not only from this view." With an empty name it becomes "Are you sure you want to delete this unnamed link?" followed by the same sentence. A name made only of spaces looks just as blank on screen, so I treat it as unnamed too.

One alternative is to fold the consequence into the existing question text. That only changes the English fallback: wherever the existing key already resolves to a translation, the user would go on seeing the old wording and no warning. A separate resource key for the consequence reaches every language at once. For the same reason the unnamed case gets its own key instead of a substitute word pushed into {0}; a noun phrase dropped into a translated sentence easily ends up with the wrong article or case.

That makes four localized texts in one class, and each needs the rule that a result beginning with "@" is an unresolved key. The caption and the question each spell that rule out today, and two more copies would be hard to justify, so I move it into one private helper that takes the key and the fallback. I keep it an instance method, since LocalizationService may be an inherited member rather than a static class, and an instance method works either way. The caption goes through the helper with the same key and the same "Delete element" fallback, so its result does not change.

There is a cost in the transition. Until the two new keys are translated, Localize probably returns them with the "@" prefix, and a translated question is then followed by an English sentence. I accept that, because a warning in the wrong language is better than none, and adding the resources settles it. I join the parts with a single space and not a line break, as I would have to check how the dialog treats line breaks. Only the named question passes through string.Format, so a translator should not put a placeholder in the other two texts; it would appear literally.

Tests should pin down the name "R1", an empty name, a null name and a name of spaces, each with unresolved keys, and check the full English text. One more case should resolve the existing question key while leaving the consequence key unresolved, to show that each text falls back on its own. The caption deserves a check for both a resolved and an unresolved key, since its path through the code changes while its output must not. What gets deleted stays as it is, and the header comment should describe the fuller question.

@@ -2,7 +2,8 @@
  * Deletes a test-case-verifies-use-case link from its view and asks for confirmation first. The
  * caption and question come from localized resources, with built-in English fallbacks.
  * DeleteViewModel deletes the underlying TestCaseVerifyUseCaseRshp relationship, not only the link
- * view.
+ * view, and the confirmation question says so. A relationship without a name gets a question of
+ * its own.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -25,32 +26,35 @@
 
 		protected override string GetConfirmCaption(TestCaseVerifyUseCaseLinkViewModel contextViewModel, object contextView)
 		{
-			// A localized result that begins with "@" counts as an unresolved key. For example,
-			// "@TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmCaption" becomes "Delete
-			// element".
-			string tmpCaption = (LocalizationService.Localize("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmCaption"));
-			if(tmpCaption.StartsWith("@"))
-				tmpCaption = "Delete element";
-
-			return tmpCaption;
+			return LocalizeOrFallback("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmCaption", "Delete element");
 		}
 
 		protected override string GetConfirmQuestion(TestCaseVerifyUseCaseLinkViewModel contextViewModel, object contextView)
 		{
-			// The same "@" fallback applies here, and the fallback text keeps a {0} placeholder
-			// for the name.
-			string tmpCaption = (LocalizationService.Localize("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmQuestion"));
-			if(tmpCaption.StartsWith("@"))
-				tmpCaption = "Are you sure you want to delete {0}?";
+			string name = contextViewModel.TestCaseVerifyUseCaseRshp.Name;
+			string question;
+			if(string.IsNullOrWhiteSpace(name))
+				question = LocalizeOrFallback("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this unnamed link?");
+			else
+				question = string.Format(LocalizeOrFallback("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?"), name);
 
-			// Fills {0} with the relationship's Name. With a name of "R1", the fallback gives "Are
-			// you sure you want to delete R1?".
-			return string.Format(tmpCaption, contextViewModel.TestCaseVerifyUseCaseRshp.Name);
+			// DeleteViewModel removes the relationship and not just its symbol, so the user is
+			// told that before confirming.
+			return question + " " + LocalizeOrFallback("TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmConsequence", "The relationship itself is removed from the model, not only from this view.");
 		}
 
         public override void Execute(TestCaseVerifyUseCaseLinkViewModel contextViewModel, object contextView)
         {
             base.Execute(contextViewModel, contextView);
+        }
+
+        private string LocalizeOrFallback(string key, string fallback)
+        {
+            // A localized result that begins with "@" counts as an unresolved key. For example,
+            // "@TestCaseVerifyUseCaseLinkViewDeleteCommand_ConfirmCaption" becomes "Delete
+            // element".
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? fallback : text;
         }
 
         public override void DeleteViewModel(TestCaseVerifyUseCaseLinkViewModel contextViewModel, bool executeAsync)
